On the CX-4 screen, every boundary condition has to be typed cell by cell, even when a run of nodes shares the same codes, values, angle and load step and only NU differs. That is slow and invites typing slips.

Let Ctrl+D in the grid fill the selected cells from the top selected one in each column. NU should count on instead, following the step between the first two selected rows, or by 1 if the second has no node of its own. If no sensible run of nodes results, tell the user and change nothing. Filled cells count as unsaved input.

The grid holds one CX-4 entry per row, and the class summary says what an entry is: a node, x and y codes with their values, an angle and a load step. In practice such entries probably come in runs, because a boundary condition is usually applied along a side of the mesh. Along such a run everything repeats except the node number. The screen gives no help with that. The only key the grid handler knows is Ctrl+Alt+Tab, which moves the focus out of the grid.

So the need is a fill command that understands this particular table. A plain copy-down would be wrong for it, since repeating NU yields several rows for the same node, and the user would still have to retype that column. NU has to count on while the other columns repeat. That one difference is why I want the logic here, and not as a general grid helper in the base form.

I settle on Ctrl+D because it is the familiar spreadsheet key and because the form already has a KeyDown handler on the grid. I compare KeyData with exactly Control plus D, so neither the Ctrl+Alt+Tab branch nor any combination with Shift or Alt is affected. A new button would mean changing the form layout, which I prefer to leave alone. The key works while the grid itself has the focus; a cell that is open for typing probably keeps its own keystrokes, so the user leaves the cell first.

The fill works on selected cells, not on whole rows. If someone selects only a stretch of the BV(1) column, only BV(1) should change, and copying the rest of the row behind their back would destroy data. For each column I collect the selected row indices, sort them, and take the lowest as the source. Sorting matters because SelectedCells follows no useful order; a selection dragged upward must give the same result as one dragged downward.

For NU I need a step. Always using 1 is too narrow, as node numbers along a mesh side often advance by a fixed stride. Asking in a dialog interrupts a quick operation. Reading the step from the first two selected rows needs no extra interface: if the second row already holds a positive node different from the first, the difference is the step and that second number stays as it is. If it is empty, zero, not a whole number, or the same as the first, the step is 1. The drawback is that a leftover node in the second row sets the stride, so I state the rule in the class summary and above the method.

Take four selected rows where the first has NU 12, IFLAG(1) 1 and BV(1) 0, and the other three have NU 0. Today Ctrl+D matches nothing in the handler, so the three lower rows have to be typed. With the fill, NU becomes 12, 13, 14, 15, and all four rows carry IFLAG(1) 1 and BV(1) 0. If the second row holds 17 beforehand, the step is 5 and the column reads 12, 17, 22, 27.

Counting down is allowed too, since a side can be walked either way, but it can run out of nodes. With 10 and 4 at the top of four selected rows, the step is -6 and the last node would be -8. A first row without a node is just as useless as a start. Both cases are decided before anything is written, so the user gets a message and the grid stays untouched, including the other columns. A half-filled selection would be harder to put right than none.

A selection without NU cells, or with only one, skips the node check altogether, because there is no run to compute. The same loop also covers a single selected cell: with one row in a column there is nothing below the source, so nothing changes.

Cells written from code must count as input just as typed ones do, so I set m_bInputChanged whenever a cell is filled. Nothing goes to the CX-4 list at this point; the values wait in the grid, and the accept handler transfers NU and the rest from there as before. Node numbers are written as text, which suits that handler, since it passes the cell through Convert.ToString before parsing it. Whether accepting validates filled cells exactly like typed ones still has to be checked, though I expect it does.

The column index of NU now matters in loading, in accepting and in the fill. I give it one name, COL_NU, with value 0, and use it in all three, so the counting cannot end up on another column if the order ever changes. The other columns keep their plain indices, because the fill treats them alike. The constructor keeps its signature, so Form_Input, which creates the form with the master control, is not affected.

Tests or a manual check should pin down the two runs above, the refused run from 10 and 4 with every cell unchanged, an empty first NU, a selection of only BV(1) cells, and a selection made from bottom to top. Two settings outside this code deserve a look: the grid must allow several cells to be selected, and the value shown for an unset NU should be blank or 0, because any positive default would be taken as the second node of the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CANDE_InputData_ClassLibrary;
 
@@ -9,12 +10,17 @@
     /// Embedded screen for the level 2 CX-4 lines: NEWBD new boundary or loading conditions (node,
     /// x and y codes with their values, angle, load step). Grid row i is entry i of the CX-4 list,
     /// key 4 of the CX group (key 5 of the solution statements), keyed by 1-based row number.
+    /// Ctrl+D in the grid fills the selected cells down from the top selected one; NU counts on
+    /// by the step between the first two selected rows, or by 1 when the second has no own node.
     /// </summary>
     public partial class Form_Level2_CX4 : Form_Basic
     {
         CSolutionLevel2_CX1 refLevel2CX1;
         SortedList listCX;
         SortedList listCX4;
+
+        // Grid column of the node number NU, the one column that counts on when filled down.
+        private const int COL_NU = 0;
 
         public Form_Level2_CX4(CA1MasterControl refMasterA1)
         {
@@ -52,7 +58,7 @@
                 {
                     CSolutionLevel2_CX4 cx4Stmt = (CSolutionLevel2_CX4)listCX4.GetByIndex(row);
                     DataGridViewCellCollection cells = dataGridView1.Rows[row].Cells;
-                    cells[0].Value = this.GetIntOrDefault(cx4Stmt.GetNU().ToString(), "NU");
+                    cells[COL_NU].Value = this.GetIntOrDefault(cx4Stmt.GetNU().ToString(), "NU");
                     cells[1].Value = this.GetIntOrDefault(cx4Stmt.GetIFLAG1().ToString(), "IFLAG(1)");
                     cells[2].Value = this.GetDoubleOrDefault(cx4Stmt.GetBV1().ToString(), "BV(1)");
                     cells[3].Value = this.GetIntOrDefault(cx4Stmt.GetIFLAG2().ToString(), "IFLAG(2)");
@@ -73,7 +79,7 @@
                 {
                     CSolutionLevel2_CX4 cx4Stmt = (CSolutionLevel2_CX4)listCX4.GetByIndex(row);
                     DataGridViewCellCollection cells = dataGridView1.Rows[row].Cells;
-                    cx4Stmt.SetNU(this.GetIntFromString(Convert.ToString(cells[0].Value)));
+                    cx4Stmt.SetNU(this.GetIntFromString(Convert.ToString(cells[COL_NU].Value)));
                     cx4Stmt.SetIFLAG1(this.GetIntFromString(Convert.ToString(cells[1].Value)));
                     cx4Stmt.SetBV1(this.GetDoubleFromString(Convert.ToString(cells[2].Value)));
                     cx4Stmt.SetIFLAG2(this.GetIntFromString(Convert.ToString(cells[3].Value)));
@@ -98,6 +104,70 @@
             {
                 this.SelectNextControl(this.dataGridView1, true, true, false, true);
             }
+
+            //Ctrl+D fills the selected cells down
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                this.FillSelectionDown();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Copies the top selected cell of each column to the selected cells below it. NU counts on
+        // instead: a node already in the second selected row sets the step, otherwise it is 1.
+        private void FillSelectionDown()
+        {
+            List<int> nodeRows = this.GetSelectedRows(COL_NU);
+            int firstNode = 0;
+            int step = 1;
+            if (nodeRows.Count > 1)
+            {
+                firstNode = this.GetNodeInRow(nodeRows[0]);
+                int secondNode = this.GetNodeInRow(nodeRows[1]);
+                if (secondNode > 0 && secondNode != firstNode)
+                    step = secondNode - firstNode;
+
+                // Nothing is filled when the run has no first node or counts down below node 1.
+                int lastNode = firstNode + step * (nodeRows.Count - 1);
+                if (firstNode < 1 || lastNode < 1)
+                {
+                    MessageBox.Show("The selected rows cannot be filled: NU must start at a node number and stay above zero.");
+                    return;
+                }
+            }
+
+            for (int col = 0; col < dataGridView1.ColumnCount; col++)
+            {
+                List<int> rows = this.GetSelectedRows(col);
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    object value = dataGridView1[col, rows[0]].Value;
+                    if (col == COL_NU)
+                        value = (firstNode + step * i).ToString();
+                    dataGridView1[col, rows[i]].Value = value;
+                    m_bInputChanged = true;
+                }
+            }
+        }
+
+        // Rows with a selected cell in the given column, from top to bottom.
+        private List<int> GetSelectedRows(int col)
+        {
+            List<int> rows = new List<int>();
+            foreach (DataGridViewCell cell in dataGridView1.SelectedCells)
+            {
+                if (cell.ColumnIndex == col)
+                    rows.Add(cell.RowIndex);
+            }
+            rows.Sort();
+            return rows;
+        }
+
+        // Node number in the given row, 0 when the cell holds no whole number.
+        private int GetNodeInRow(int row)
+        {
+            int node;
+            return int.TryParse(Convert.ToString(dataGridView1[COL_NU, row].Value), out node) ? node : 0;
         }
     }
 }
